When the delta row decoder reads 32-bit pixels, it skips the fourth byte and writes every pixel with an alpha of 0xFF. An image whose fourth sample is alpha therefore loses its transparency, and the caller has no way to ask for it. Callers that know the fourth byte is alpha should be able to request it and get correctly accumulated alpha in the ARGB output, including after pixels in a row that are passed over without being stored. Callers that do not ask, and pixels without a fourth byte, must keep getting opaque results.

DeltaRowDecoder derives bytesPerPixel from bitsPerPixel / 8 and uses it only as the distance to the next pixel. CopyPixels adds source[sourceIndex], source[sourceIndex + 1] and source[sourceIndex + 2] to the running red, green and blue, and then ORs the packed result with 0xff000000. With 32 bits per pixel the step is 4, so the byte at sourceIndex + 3 is never read. The constructor comment says so openly: each pixel's fourth byte is skipped. That is fine for a padding byte or an extra sample nobody wants, but it discards real data when the byte is alpha.

The decoder cannot decide this on its own. A bit depth of 32 says that a fourth byte exists, not what it means. If I treated every 32-bit pixel as carrying alpha, an image whose fourth byte is zero padding would come out fully transparent. So the choice has to come from the caller, which probably knows the meaning of the extra sample from the image's metadata. I give the constructor a trailing hasAlpha parameter that defaults to false.

The default matters because TiffBaseDecoder and TiffFrameCodec both construct DeltaRowDecoder with four arguments. Those calls still compile and still yield opaque pixels. The consequence is that no image shows transparency until a caller passes true, and wiring that up in the TIFF code is a separate step.

Alpha cannot simply be copied from the fourth byte, because that byte is a delta just like the other three. The decoder needs a lastAlpha field with the same life cycle as lastRed, lastGreen and lastBlue: reset to zero in OnNewRow, advanced with byte wrap-around for each pixel, and carried from one call to the next within a row. Resetting to zero makes the first alpha byte of a row an absolute value, which is what the comment in OnNewRow already says about the color bytes.

The carrying is where a careless version would go wrong. OnPixelRun passes over pixels that are not stored, but it still accumulates their deltas so that later pixels build on the right values. If alpha were handled in CopyPixels alone, a row whose left part is passed over would start its stored pixels with a wrong alpha, and every later pixel in that row would inherit the error. Both methods therefore have to advance the same four values.

Today the two methods each contain their own copy of the three additions, along with the code that loads the fields into locals and stores them back. Adding a conditional fourth channel to both copies would make it easy for them to drift apart. I would rather have one private method, AddDeltas, which advances the stored state by one pixel. CopyPixels calls it and then packs the fields, while OnPixelRun calls it and only moves sourceIndex. The price is that the state is updated in fields for every pixel instead of in locals, which may cost a little speed in the loop. I accept that in exchange for a single definition of how a pixel advances the state.

There is one small side effect. If the source array is too short and indexing throws part-way through a call, the fields now hold the values reached so far, whereas the present loops store them back only after the last pixel. The exception itself is the same, and a decoder interrupted in the middle of a row is probably not resumed, so I do not add anything to restore the state.

As an example, take a fresh row with two 32-bit pixels whose bytes are 0x10, 0x20, 0x30, 0x80 and 0x01, 0x00, 0x00, 0x40. The present code writes 0xFF102030 and 0xFF112030, and the new code writes the same two values when hasAlpha is left false. With hasAlpha set to true it writes 0x80102030 and 0xC0112030, because the second alpha is 0x80 plus 0x40. If the first pixel goes through OnPixelRun and only the second through CopyPixels, the stored pixel must still be 0xC0112030. Forgetting the alpha in the run would give 0x40112030 instead.

A caller could also pass true together with 24 bits per pixel. The byte at sourceIndex + 3 then belongs to the next pixel, or lies past the end of the data on the last one. The constructor therefore keeps the flag only when bytesPerPixel is at least 4, and otherwise the output is opaque. I prefer that to throwing, since a pixel without a fourth byte has no alpha to lose and opaque is the right answer for it. The alpha value is stored exactly as accumulated, and the color channels are not scaled by it, so a caller that needs premultiplied or straight color still has to do that conversion itself.

Two comments become inaccurate and need to follow the code. The summary at the top says both readers produce opaque ARGB ints, which no longer holds for every DeltaRowDecoder, and it lists only red, green and blue as the state that decoder keeps. The constructor comment says the fourth byte is skipped for 32 bits, which is now true only when the caller has not asked for alpha.

Tests should pin down the example row with the flag off and on, and the same row split between OnPixelRun and CopyPixels. They should also cover wrap-around, for instance an alpha of 0xC0 followed by a delta of 0x50, which must give 0x10 without disturbing red. A second row should start again from zero alpha, so that its first fourth byte is taken as it stands. Finally, a 24-bit row with the flag set should give the same opaque pixels as without it.

@@ -1,10 +1,11 @@
 /// <summary>
-/// Two PackedPixelReader subclasses turn source bytes into opaque ARGB ints in an int[]
+/// Two PackedPixelReader subclasses turn source bytes into ARGB ints in an int[]
 /// destination. CopyPixels writes pixels, OnPixelRun advances the color state over pixels without
 /// writing them, and OnNewRow resets that state, so state carries from call to call within a row.
 /// IndexedRowDecoder leaves this state to a ColorTransform, which reads each color and advances
-/// sourceIndex. DeltaRowDecoder keeps the last red, green and blue itself and adds each pixel's
-/// bytes to them.
+/// sourceIndex. DeltaRowDecoder keeps the last red, green, blue and alpha itself and adds each
+/// pixel's bytes to them. Pixels are opaque, except those of a DeltaRowDecoder that was asked to
+/// read alpha from the fourth byte.
 /// </summary>
 internal sealed class IndexedRowDecoder : PackedPixelReader
 {
@@ -41,62 +42,40 @@
 internal sealed class DeltaRowDecoder : PackedPixelReader
 {
     private readonly int bytesPerPixel;
+    private readonly bool hasAlpha;
     private byte lastRed;
     private byte lastGreen;
     private byte lastBlue;
-    public DeltaRowDecoder(int bitsPerPixel, int width, int height, SelneNo.Rectangle bounds) : base(bitsPerPixel, width, height, bounds)
+    private byte lastAlpha;
+    public DeltaRowDecoder(int bitsPerPixel, int width, int height, SelneNo.Rectangle bounds, bool hasAlpha = false) : base(bitsPerPixel, width, height, bounds)
     {
         // Integer division: 24 bits gives a step of 3 and 32 bits a step of 4, in which case each
-        // pixel's fourth byte is skipped.
+        // pixel's fourth byte is its alpha delta if hasAlpha is set and is skipped otherwise.
         bytesPerPixel = bitsPerPixel / 8;
+        // A shorter pixel has no fourth byte to read, so it stays opaque.
+        this.hasAlpha = hasAlpha && bytesPerPixel >= 4;
     }
     protected override void CopyPixels(object destination, ref int destinationIndex, byte[] source, int sourceIndex, int position, int count)
     {
-        int red;
-        int green;
-        int blue;
         int[] pixels = (int[])destination;
-        red = lastRed;
-        green = lastGreen;
-        blue = lastBlue;
-        int step = bytesPerPixel;
         for (int i = 0; i < count; i++)
         {
-            // Each byte is a delta added to the previous value and wrapped to a byte; e.g. a last
-            // red of 250 plus 10 gives 4.
-            red = (byte)(source[sourceIndex] + red);
-            green = (byte)(source[sourceIndex + 1] + green);
-            blue = (byte)(source[sourceIndex + 2] + blue);
-            int redShifted = red << 16;
-            int greenShifted = green << 8;
-            int blueValue = blue;
-            int argb = unchecked((int)(0xff000000)) | redShifted | greenShifted | blueValue;
+            AddDeltas(source, sourceIndex);
+            int alpha = hasAlpha ? lastAlpha : 0xff;
+            int argb = (alpha << 24) | (lastRed << 16) | (lastGreen << 8) | lastBlue;
             pixels[destinationIndex++] = argb;
-            sourceIndex += step;
+            sourceIndex += bytesPerPixel;
         }
-
-        lastRed = (byte)red;
-        lastGreen = (byte)green;
-        lastBlue = (byte)blue;
     }
     protected override void OnPixelRun(byte[] source, int sourceIndex, int position, int count)
     {
         // Accumulates deltas over pixels that are not stored, so later pixels in the row still
         // build on the right values.
-        int red = lastRed;
-        int green = lastGreen;
-        int blue = lastBlue;
         for (int i = 0; i < count; i++)
         {
-            red = (byte)(source[sourceIndex] + red);
-            green = (byte)(source[sourceIndex + 1] + green);
-            blue = (byte)(source[sourceIndex + 2] + blue);
+            AddDeltas(source, sourceIndex);
             sourceIndex += bytesPerPixel;
         }
-
-        lastRed = (byte)red;
-        lastGreen = (byte)green;
-        lastBlue = (byte)blue;
     }
     protected override void OnNewRow()
     {
@@ -104,5 +83,20 @@
         lastRed = 0;
         lastGreen = 0;
         lastBlue = 0;
+        lastAlpha = 0;
+    }
+    // Advances the stored color by the one pixel at sourceIndex. Stored and skipped pixels both go
+    // through here, so they always leave the same state behind.
+    private void AddDeltas(byte[] source, int sourceIndex)
+    {
+        // Each byte is a delta added to the previous value and wrapped to a byte; e.g. a last
+        // red of 250 plus 10 gives 4.
+        lastRed = (byte)(source[sourceIndex] + lastRed);
+        lastGreen = (byte)(source[sourceIndex + 1] + lastGreen);
+        lastBlue = (byte)(source[sourceIndex + 2] + lastBlue);
+        if (hasAlpha)
+        {
+            lastAlpha = (byte)(source[sourceIndex + 3] + lastAlpha);
+        }
     }
 }
